The diagonal hatch styles spell out the same line coordinates over and over. Forward, light, dark and wide downward diagonals are one set of three segments at two tile sizes, the backward and upward styles repeat the mirrored set, and the outlined diamond is a copy of the diagonal cross. Anyone adjusting how the lines meet at tile corners has to change several rows of bare numbers in step, and a slip in one is hard to spot. Each of these layouts should be stated once, with every style still producing exactly the tile it produces today.

The undashed single-direction diagonal styles are eight cases built from two shapes. ForwardDiagonal, LightDownwardDiagonal, DarkDownwardDiagonal and WideDownwardDiagonal each list three Weight entries: a long segment across the tile and two short ones at opposite corners. BackwardDiagonal and the three Upward styles list the mirrored set. What really varies between members of a group is the tile size, 8 or 4, and the leading value, which is .5, 1 or 1.5. Everything else is a number derived from the tile size but typed out by hand.

That makes the rows awkward to maintain. The short segments exist so that the corners are covered when the tile repeats, and the comment on ForwardDiagonal explains this only for the 8 tile. The 4-tile rows follow the same rule, yet nothing in their numbers says so, and a wrong 3 or 5 in one of them would look perfectly plausible. The existing comment above the light and dark cases already admits that they share coordinates, which is a good sign that the code should say it instead.

The derivation is simple. With a tile of size n, the downward set is (-1, n+1) to (n+1, -1), then (-1, 1) to (1, -1), then (n-1, n+1) to (n+1, n-1). The upward set is (-1, -1) to (n+1, n+1), then (-1, n-1) to (1, n+1), then (n-1, -1) to (n+1, 1). So I want two private helpers, DownwardDiagonal and UpwardDiagonal, taking the tile size and the leading value. The explanation of the three segments moves to the first helper, phrased in terms of the tile size so that it holds for both sizes.

Checking with values: LightDownwardDiagonal today passes .5 with -1, 5, 5, -1, then -1, 1, 1, -1, then 3, 5, 5, 3 on a 4 tile. DownwardDiagonal(4, .5) computes tileSize + 1 as 5 and tileSize - 1 as 3, which gives the same three entries in the same order. WideUpwardDiagonal today passes 1.5 with -1, -1, 9, 9, then -1, 7, 1, 9, then 7, -1, 9, 1 on an 8 tile, and UpwardDiagonal(8, 1.5) yields 9 and 7 in exactly those positions.

I considered one helper with a flag for the direction, since one set mirrors the other. It would save a few lines, but every y coordinate would then need a conditional or a reflection, and the call sites would carry a bare true or false. Two short helpers whose names echo the style names read better and can be compared line against line.

OutlinedDiamond is a simpler matter: its two entries match those of DiagonalCross in every number, so it can share that case label and needs no helper. The comment there changes from saying the values are identical to saying the case is shared. It also mentions that Percent30 uses the same layout on a 4 tile with leading value 1. I leave that style alone, because a single scaled use does not earn a third helper, and the comment already points to the relation.

The one thing to watch is argument types. The dark styles pass a literal 1 as the leading value, and through a double parameter it arrives as 1.0. The constructor already takes .5 and 1.5 in that slot beside integer coordinates, so it probably converts everything to double anyway, but its declaration is worth a quick check for a separate integer overload. The same goes for the tile size, which I pass as an int. The coordinate arithmetic stays in small integers, so no rounding enters. Each call still constructs a new FromString and new TAddToken objects, so nothing becomes shared between results.

A test should pin the literal numbers for all eight diagonal styles, including the tile size, the leading value and the order of the entries, written out as constants and not computed by the same formula. It should also confirm that DiagonalCross and OutlinedDiamond give equal contents while two calls return distinct objects.

@@ -22,22 +22,17 @@
                 case TUIHatchStyle.Vertical:
                     return new FromString(8, new TAddToken(Target1.GradientOutput, 0, 0, 1, 8));
                 case TUIHatchStyle.ForwardDiagonal:
-                    // Three segments: (-1,9)-(9,-1) lies on x+y=8 and overshoots the tile by one
-                    // unit at each end, while (-1,1)-(1,-1) and (7,9)-(9,7) lie on x+y=0 and
-                    // x+y=16, eight units away on either side, covering the two opposite corners.
-                    // BackwardDiagonal below is the same set mirrored.
-                    return new FromString(8,
-                        new TAddToken(Target1.Weight, .5, -1, 9, 9, -1), new TAddToken(Target1.Weight, .5, -1, 1, 1, -1), new TAddToken(Target1.Weight, .5, 7, 9, 9, 7));
+                    return DownwardDiagonal(8, .5);
                 case TUIHatchStyle.BackwardDiagonal:
-                    return new FromString(8,
-                        new TAddToken(Target1.Weight, .5, -1, -1, 9, 9), new TAddToken(Target1.Weight, .5, -1, 7, 1, 9), new TAddToken(Target1.Weight, .5, 7, -1, 9, 1));
+                    return UpwardDiagonal(8, .5);
                 case TUIHatchStyle.Cross:
                     // Holds the Horizontal and Vertical entries together in one tile.
                     return new FromString(8, new TAddToken(Target1.GradientOutput, 0, 0, 8, 1),
                         new TAddToken(Target1.GradientOutput, 0, 0, 1, 8));
                 case TUIHatchStyle.DiagonalCross:
+                case TUIHatchStyle.OutlinedDiamond:
                     // The segments reach a full tile beyond each edge, from -8 to 16.
-                    // OutlinedDiamond uses identical values, and Percent30 uses the same layout on
+                    // OutlinedDiamond shares this case, and Percent30 uses the same layout on
                     // a 4 tile with leading value 1.
                     return new FromString(8,
                         new TAddToken(Target1.Weight, .5, -8, -8, 16, 16), new TAddToken(Target1.Weight, .5, 16, -8, -8, 16));
@@ -115,23 +110,17 @@
                     // a 4 tile and differ only in the leading value, .5 versus 1; the two Upward
                     // styles pair the same way. WideDownwardDiagonal reuses the 8-tile layout of
                     // ForwardDiagonal with 1.5.
-                    return new FromString(4,
-                        new TAddToken(Target1.Weight, .5, -1, 5, 5, -1), new TAddToken(Target1.Weight, .5, -1, 1, 1, -1), new TAddToken(Target1.Weight, .5, 3, 5, 5, 3));
+                    return DownwardDiagonal(4, .5);
                 case TUIHatchStyle.LightUpwardDiagonal:
-                    return new FromString(4,
-                        new TAddToken(Target1.Weight, .5, -1, -1, 5, 5), new TAddToken(Target1.Weight, .5, -1, 3, 1, 5), new TAddToken(Target1.Weight, .5, 3, -1, 5, 1));
+                    return UpwardDiagonal(4, .5);
                 case TUIHatchStyle.DarkDownwardDiagonal:
-                    return new FromString(4,
-                        new TAddToken(Target1.Weight, 1, -1, 5, 5, -1), new TAddToken(Target1.Weight, 1, -1, 1, 1, -1), new TAddToken(Target1.Weight, 1, 3, 5, 5, 3));
+                    return DownwardDiagonal(4, 1);
                 case TUIHatchStyle.DarkUpwardDiagonal:
-                    return new FromString(4,
-                        new TAddToken(Target1.Weight, 1, -1, -1, 5, 5), new TAddToken(Target1.Weight, 1, -1, 3, 1, 5), new TAddToken(Target1.Weight, 1, 3, -1, 5, 1));
+                    return UpwardDiagonal(4, 1);
                 case TUIHatchStyle.WideDownwardDiagonal:
-                    return new FromString(8,
-                        new TAddToken(Target1.Weight, 1.5, -1, 9, 9, -1), new TAddToken(Target1.Weight, 1.5, -1, 1, 1, -1), new TAddToken(Target1.Weight, 1.5, 7, 9, 9, 7));
+                    return DownwardDiagonal(8, 1.5);
                 case TUIHatchStyle.WideUpwardDiagonal:
-                    return new FromString(8,
-                        new TAddToken(Target1.Weight, 1.5, -1, -1, 9, 9), new TAddToken(Target1.Weight, 1.5, -1, 7, 1, 9), new TAddToken(Target1.Weight, 1.5, 7, -1, 9, 1));
+                    return UpwardDiagonal(8, 1.5);
                 case TUIHatchStyle.LightVertical:
                     // Light covers one line in a 4 tile. Narrow uses a 2 tile, giving one line in
                     // two. Dark keeps the 4 tile but widens the entry to 2.
@@ -257,9 +246,6 @@
                 case TUIHatchStyle.LargeCheckerBoard:
                     return new FromString(8,
                         new TAddToken(Target1.GradientOutput, 0, 0, 4, 4), new TAddToken(Target1.GradientOutput, 4, 4, 4, 4));
-                case TUIHatchStyle.OutlinedDiamond:
-                    return new FromString(8,
-                        new TAddToken(Target1.Weight, .5, -8, -8, 16, 16), new TAddToken(Target1.Weight, .5, 16, -8, -8, 16));
                 case TUIHatchStyle.SolidDiamond:
                     return new FromString(8,
                         new TAddToken(Target1.GradientOutput, 3, 0, 1, 1), new TAddToken(Target1.GradientOutput, 2, 1, 3, 1), new TAddToken(Target1.GradientOutput, 1, 2, 5, 1), new TAddToken(Target1.GradientOutput, 0, 3, 7, 1), new TAddToken(Target1.GradientOutput, 1, 4, 5, 1), new TAddToken(Target1.GradientOutput, 2, 5, 3, 1), new TAddToken(Target1.GradientOutput, 3, 6, 1, 1));
@@ -268,5 +254,21 @@
                     return new FromString(4);
             }
         }
+
+        // Three segments: the first lies on x+y=tileSize and overshoots the tile by one unit at
+        // each end, while the other two lie on x+y=0 and x+y=2*tileSize, one tile away on either
+        // side, covering the two opposite corners.
+        private static FromString DownwardDiagonal(int tileSize, double leadingValue)
+        {
+            return new FromString(tileSize,
+                new TAddToken(Target1.Weight, leadingValue, -1, tileSize + 1, tileSize + 1, -1), new TAddToken(Target1.Weight, leadingValue, -1, 1, 1, -1), new TAddToken(Target1.Weight, leadingValue, tileSize - 1, tileSize + 1, tileSize + 1, tileSize - 1));
+        }
+
+        // The same set as DownwardDiagonal, mirrored.
+        private static FromString UpwardDiagonal(int tileSize, double leadingValue)
+        {
+            return new FromString(tileSize,
+                new TAddToken(Target1.Weight, leadingValue, -1, -1, tileSize + 1, tileSize + 1), new TAddToken(Target1.Weight, leadingValue, -1, tileSize - 1, 1, tileSize + 1), new TAddToken(Target1.Weight, leadingValue, tileSize - 1, -1, tileSize + 1, 1));
+        }
     }
 }
